RegEvent called from Lua with a third slot that is neither a string nor a GameObject, such as a Transform, fails with a raw cast error that says nothing about the call. It should be rejected as invalid arguments to the method, with four or five arguments, so script authors can find the mistake.

The branch guarded by count == 4 alone accepts any four-slot call that reaches it, whatever slot 3 holds. It then casts the result of GetNetObject for slot 3 straight to UnityEngine.GameObject, and the existing comment admits that anything else throws InvalidCastException, which becomes a Lua error. The branch guarded by count == 5 alone has the same open condition. So the overload is chosen before the value that decides it has been tested, and the script author reads about a failed cast instead of a bad RegEvent call.

I want the test in the branch conditions, using LuaScriptMgr.CheckType on slot 3 with typeof(UnityEngine.GameObject). A mismatched value then never enters the branch and ends in the method's own invalid arguments error. Catching the cast failure inside each branch would reach a similar message, but only after the wrong overload had already been picked. I also considered testing slots 1 and 2 at the same time, but GetNumber may accept values that a strict int test refuses, and the confusion here comes only from slot 3.

Take obj:RegEvent(1, transform, fn), which gives a count of 4. Today it enters the branch, reads 1 into arg0 and throws at the cast. With the new condition it skips that branch, fails the five-slot condition as well, and falls through to the invalid arguments error. Adding a table makes the count 5, and the same thing happens there. With a real GameObject in slot 3, both forms still enter their branch and reach the same RegEvent call with the same values.

The comment about InvalidCastException becomes false, so it has to give way to one describing the fall-through. A nil in slot 3 still has to be checked, because its path depends on how CheckType treats nil. A test should pin down a Transform at both counts, expecting the invalid arguments error, and a GameObject at both counts, expecting the returned object. Tests register this library through GUIBaseLuaWrap.__Register__, and nothing here touches that entry point.

@@ -160,12 +160,13 @@
 				LuaScriptMgr.Push(L, o);
 				return 1;
 			}
-			else if (count == 4)
-			{
-				GUIBaseLua obj = LuaScriptMgr.GetNetObject<GUIBaseLua>(L, 1);
-				int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
-				// Any value here that is not a GameObject makes the cast throw
-				// InvalidCastException, which is reported as a Lua error.
+			else if (count == 4 && LuaScriptMgr.CheckType(L, typeof(UnityEngine.GameObject), 3))
+			{
+				// A string in slot 3 was taken by the branch above, so this overload is chosen only
+				// for a GameObject. A value of any other type matches no branch and falls through
+				// to the invalid arguments error at the end.
+				GUIBaseLua obj = LuaScriptMgr.GetNetObject<GUIBaseLua>(L, 1);
+				int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
 				UnityEngine.GameObject arg1 = (UnityEngine.GameObject)LuaScriptMgr.GetNetObject(L, 3);
 				LuaFunction arg2 = LuaScriptMgr.GetLuaFunction(L, 4);
 				UnityEngine.GameObject o = obj.RegEvent(arg0, arg1, arg2);
@@ -184,8 +185,10 @@
 				LuaScriptMgr.Push(L, o);
 				return 1;
 			}
-			else if (count == 5)
-			{
+			else if (count == 5 && LuaScriptMgr.CheckType(L, typeof(UnityEngine.GameObject), 3))
+			{
+				// Slot 3 is tested as in the four argument form, so a value of any other type is
+				// reported as invalid arguments here too.
 				GUIBaseLua obj = LuaScriptMgr.GetNetObject<GUIBaseLua>(L, 1);
 				int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
 				UnityEngine.GameObject arg1 = (UnityEngine.GameObject)LuaScriptMgr.GetNetObject(L, 3);
